Pressing Play on the game detail page can show a boost notification and start the game after a delay, but that waiting launch is not tied to the press or to the page. Pressing Play again while it waits schedules a second launch, and closing the notification then hurries only the newer one. Leaving the page clears the game, so the delayed start fails out of sight. One press should give at most one launch, of the game it was made for. Further presses meanwhile should do nothing, and leaving the page should drop the launch and hide the notification. Closing the notification should still start the game at once.

The play path has two shapes. PlayCommandHandler asks the display handler whether a boost notification is due. If it is not, the launch happens straight away; if it is, DisplayBoostNotification publishes the node, shows the dialog and starts a Task.Delay of GameLaunchDelay whose continuation calls PlayCommandExecute through the dispatcher. The direct path is fine. The trouble is in what happens between the press and the end of that delay.

The only record of a waiting launch is _boostNotificationCancellationTokenSource, and every call to DisplayBoostNotification overwrites it. Nothing in PlayCommandHandler looks at whether a launch is already waiting. A second press therefore either starts a second delay or, if the display handler says no this time, launches at once while the first delay keeps running. Both end with LaunchGame called twice.

The continuation is also worth reading closely. It is attached with a plain ContinueWith and never looks at the task's status, so it runs after a cancelled delay just as it does after a completed one. Cancelling in OnBoostNotificationClose therefore means "stop waiting and launch now", not "do not launch". That fits a notification about boosting, where closing it lets the player get on with the game, so I want to keep that result. It does mean the present code has no way at all to say "forget this launch".

That gap shows on navigation. OnNavigatedFrom sets Game to null, and PlayCommandExecute reads the _game field when the delay ends rather than when Play was pressed. It first sets the loading state, then dereferences _game.IsGameBoosterEnabled on a null reference. The exception goes back through Dispatcher.Invoke into a continuation task that nobody observes, so nothing launches and nothing says why. Were the same instance showing another game by then, it would launch that other game instead.

Take game A with Play pressed at time 0 and again one second later, and call the delay D. Today the first continuation launches A at D and the second launches it again at D plus one second. If the player closes the notification after the second press, the second launch happens immediately, because only the newest source is in the field, and the first still fires at D. With the new behaviour the second press returns early, A launches once at D, or once at the moment of closing.

Now take game A with Play pressed at time 0 and the page left before D. Today the continuation fails on the null _game. With the new behaviour, leaving the page forgets the waiting launch, its continuation finds that it is no longer the current one, and it returns without touching any state. The player sees no launch in either case, but now it is a decision and not an accident.

The shape I settle on is a small private type, PendingBoostLaunch, that pairs the game with the token source for its delay, and one field holding the current instance or null. The field answers the question PlayCommandHandler needs to ask, and the captured game answers the one the launch needs to ask. Two loose fields for the game and the source would do the same job, but they could drift apart, and the continuation would have no single object to compare against.

Identity is the key check. CompletePendingLaunch receives the instance its delay was started for and goes on only if that is still the one in the field. A boolean "cancelled" flag on the view model would not be enough: a dropped launch followed by a fresh one would reset it, and the old continuation could then pass. Comparing references also covers the moment when the delay has already ended and the continuation is queued behind the navigation on the dispatcher. The navigation runs first, the field is null, and the queued call does nothing.

I considered passing the token to ContinueWith or checking IsCanceled, which is the usual way to make a cancelled delay do nothing. That would break the close button, since closing uses cancellation to start the game early. So cancellation keeps its present meaning of ending the wait, and whether the launch still counts is decided by the field. DropPendingLaunch clears the field first and cancels second, so that the timer is not left running for nothing.

Ignoring a second press, rather than treating it as a request to launch immediately, is deliberate. A double click on Play would otherwise skip the notification the moment it appears, and closing the notification already offers the quick way through. The early return sits before the call to ShouldDisplayBoostNotification, so the display handler is no longer consulted for presses that have no effect. If it keeps some memory of what it has shown, that is probably the better outcome too.

The game object is captured, not copied. PlayCommandExecute takes it as a parameter and reads IsGameBoosterEnabled at launch time, so a booster change made on that same object during the delay is still honoured, as it is today. Boost all is likewise still read from settings at launch. Clearing the field before calling PlayCommandExecute matters as well: if the launch throws, the Play button is not left ignoring every later press.

OnBoostNotificationClose gets simpler. It no longer disposes anything; it collapses the dialog and ends the wait if there is one. The source is disposed in just two places, on completion and on drop, and both clear the field first, so a second close finds either a live source, where cancelling again is harmless, or null. The catch for ObjectDisposedException has nothing left to catch, provided the close event is raised on the UI thread. It probably comes from a button, but that should be confirmed.

Hiding the dialog in OnNavigatedFrom is separate from dropping the launch, because the dialog can outlast the delay: nothing in the launch path collapses it. So the visibility is set whether or not a launch is waiting. AutoCloseBoostNotificationHandler keeps its behaviour, hiding the dialog and leaving the wait alone, but its comment talks about a token and needs new wording. The comment on _game also stops being true once PlayCommandExecute no longer reads that field.

Tests should pin down the count and the target of launches. With a display handler that always says yes, two executions of PlayCommand followed by a close should give one LaunchGame call carrying the first press's node. A press, then OnNavigatedFrom, should give none, with the dialog collapsed. A press after a completed launch should work again, which guards the clearing of the field. These need a running Application dispatcher and some patience with GameLaunchDelay, although the close path avoids waiting out the full delay.

@@ -4,10 +4,10 @@
  * MetadataId, it first fetches metadata from a service and saves it. The Loaded command subscribes
  * to background adapter messages and booster change events, and the Unloaded command removes them,
  * so play-time updates reach the page only while it is shown. Playing either launches at once with
- * a timed loading state, or first shows a boost notification and schedules the launch after a
- * cancellable delay. Screenshot download times reported through DownloadTime are totalled under a
- * lock and averaged to analytics once every screenshot has reported. Navigating away clears the
- * game and images.
+ * a timed loading state, or first shows a boost notification and keeps one pending launch that
+ * starts when its delay ends or the notification is closed. Screenshot download times reported
+ * through DownloadTime are totalled under a lock and averaged to analytics once every screenshot
+ * has reported. Navigating away drops a pending launch and clears the game and images.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,40 @@
     /// </summary>
     public class GameInfoControlViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
+        #region nested types
+        /// <summary>
+        /// One press of Play that waits behind the boost notification. It keeps the game the press
+        /// was made for, so the launch does not depend on what the page shows when the delay ends.
+        /// </summary>
+        private sealed class PendingBoostLaunch : IDisposable
+        {
+            private readonly CancellationTokenSource _delaySource = new CancellationTokenSource();
+
+            public PendingBoostLaunch(MyGame game)
+            {
+                Game = game;
+            }
+
+            public MyGame Game { get; }
+
+            public CancellationToken DelayToken => _delaySource.Token;
+
+            /// <summary>
+            /// Ends the wait early. Whether the launch then happens is decided by
+            /// CompletePendingLaunch, not by the cancellation.
+            /// </summary>
+            public void EndDelay()
+            {
+                _delaySource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _delaySource.Dispose();
+            }
+        }
+        #endregion
+
         #region private variables
         /// <summary>
         /// Format string whose {0} receives the video id extracted by ThumbnailVidUrl.
@@ -65,7 +99,7 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Backing field read directly by PlayCommandExecute, bypassing the property.
+        /// Backing field of Game. A pending launch keeps its own reference and does not read this.
         /// </summary>
         private MyGame _game;
 
@@ -130,8 +164,8 @@
         private static readonly string _boosterEnabled = "BoosterEnabled";
         #endregion
         /// <summary>
-        /// Visible while a boost notification is showing; collapsed by closing it or by a
-        /// background update that ShouldCloseBoostNotification accepts.
+        /// Visible while a boost notification is showing; collapsed by closing it, by leaving the
+        /// page or by a background update that ShouldCloseBoostNotification accepts.
         /// </summary>
         private Visibility _boostNotificationDialogVisibility = Visibility.Collapsed;
         private readonly IEventAggregator _eventAggregator;
@@ -143,11 +177,11 @@
         private readonly IBoostNotificationDisplayHandler _boostNotificationDisplayHandler;
         private readonly IGameListService _gameListService;
         /// <summary>
-        /// Created anew for each notification in DisplayBoostNotification and cancelled and
-        /// disposed by OnBoostNotificationClose. It is null until the first notification, hence the
-        /// null-conditional calls.
-        /// </summary>
-        private CancellationTokenSource _boostNotificationCancellationTokenSource;
+        /// The launch waiting behind the boost notification, or null when none is waiting. Set by
+        /// DisplayBoostNotification and cleared by CompletePendingLaunch or DropPendingLaunch, all
+        /// on the UI thread.
+        /// </summary>
+        private PendingBoostLaunch _pendingBoostLaunch;
         #endregion
 
         #region commands
@@ -459,22 +493,13 @@
         }
 
         /// <summary>
-        /// Collapses the dialog, then cancels and disposes the pending delay's source. Cancel on an
-        /// already disposed source throws ObjectDisposedException, which is swallowed, so a second
-        /// close is harmless.
+        /// Collapses the dialog and ends the wait of a pending launch, which starts the game at
+        /// once. With nothing pending, or on a second close, only the dialog is affected.
         /// </summary>
         private void OnBoostNotificationClose(object sender, System.EventArgs e)
         {
             BoostNotificationDialogVisibility = Visibility.Collapsed;
-            try
-            {
-                _boostNotificationCancellationTokenSource?.Cancel();
-                _boostNotificationCancellationTokenSource?.Dispose();
-            }
-            catch (System.ObjectDisposedException)
-            {
-                //Ignoring already disposed & canceled operations. No operations left to cancel or dispose.
-            }
+            _pendingBoostLaunch?.EndDelay();
         }
         #endregion
 
@@ -505,22 +530,60 @@
         }
 
         /// <summary>
-        /// Publishes the game node for the notification view, shows the dialog and starts a
-        /// GameLaunchDelay wait on a fresh token. The continuation invokes PlayCommandExecute
+        /// Publishes the game node for the notification view, shows the dialog and records a
+        /// pending launch of the game that waits for GameLaunchDelay. The continuation goes
         /// through the application dispatcher so the bindable state changes on the UI thread.
         /// </summary>
-        private void DisplayBoostNotification()
-        {
-            _eventAggregator.GetEvent<BoostNotificationEvent>().Publish(Game.GameNode);
+        private void DisplayBoostNotification(MyGame game)
+        {
+            _eventAggregator.GetEvent<BoostNotificationEvent>().Publish(game.GameNode);
             BoostNotificationDialogVisibility = Visibility.Visible;
-            // Each call replaces the field, so only the latest source can be cancelled by a close.
-            _boostNotificationCancellationTokenSource = new CancellationTokenSource();
-
-            Task.Delay(GameLauncherStatics.GameLaunchDelay, _boostNotificationCancellationTokenSource.Token)
+
+            var pendingLaunch = new PendingBoostLaunch(game);
+            _pendingBoostLaunch = pendingLaunch;
+
+            // The continuation runs after a cancelled delay too: closing the notification cancels
+            // the wait in order to launch right away.
+            Task.Delay(GameLauncherStatics.GameLaunchDelay, pendingLaunch.DelayToken)
                 .ContinueWith((t) =>
                               {
-                                  Application.Current.Dispatcher.Invoke(() => { PlayCommandExecute(); });
+                                  Application.Current.Dispatcher.Invoke(() => { CompletePendingLaunch(pendingLaunch); });
                               });
+        }
+
+        /// <summary>
+        /// Launches the game of a pending launch whose wait is over, unless that launch has been
+        /// dropped in the meantime.
+        /// </summary>
+        private void CompletePendingLaunch(PendingBoostLaunch pendingLaunch)
+        {
+            // A dropped launch is no longer the current one, even if a newer one has replaced it.
+            if (!ReferenceEquals(_pendingBoostLaunch, pendingLaunch))
+            {
+                return;
+            }
+
+            // Cleared before launching, so a failing launch doesn't leave Play ignoring presses.
+            _pendingBoostLaunch = null;
+            pendingLaunch.Dispose();
+            PlayCommandExecute(pendingLaunch.Game);
+        }
+
+        /// <summary>
+        /// Forgets a pending launch so that its game is not started.
+        /// </summary>
+        private void DropPendingLaunch()
+        {
+            var pendingLaunch = _pendingBoostLaunch;
+            if (pendingLaunch == null)
+            {
+                return;
+            }
+
+            // Cleared first; the continuation released by EndDelay then finds nothing to launch.
+            _pendingBoostLaunch = null;
+            pendingLaunch.EndDelay();
+            pendingLaunch.Dispose();
         }
 
         private void UnloadedExecute()
@@ -596,36 +659,44 @@
 
         private void PlayCommandHandler()
         {
+            // An earlier press is still waiting to launch; another one must not launch twice.
+            if (_pendingBoostLaunch != null)
+            {
+                return;
+            }
+
+            var game = Game;
+
             // The display handler decides; when it wants a notification, the launch is deferred to
             // DisplayBoostNotification and never starts here.
-            if (_boostNotificationDisplayHandler.ShouldDisplayBoostNotification(Game))
-            {
-                DisplayBoostNotification();
+            if (_boostNotificationDisplayHandler.ShouldDisplayBoostNotification(game))
+            {
+                DisplayBoostNotification(game);
                 return;
             }
 
-            PlayCommandExecute();
-        }
-
-        /// <summary>
-        /// Puts the button into a loading state, launches, and starts a timer whose handler
-        /// restores it; the loading state does not wait for the launch itself.
-        /// </summary>
-        private void PlayCommandExecute()
+            PlayCommandExecute(game);
+        }
+
+        /// <summary>
+        /// Puts the button into a loading state, launches the given game, and starts a timer whose
+        /// handler restores it; the loading state does not wait for the launch itself.
+        /// </summary>
+        private void PlayCommandExecute(MyGame game)
         {
             LoadingVisibility = Visibility.Visible;
             PlayButtonText = Properties.Resources.Loading;
             IsLoading = true;
             // Boost all is read from settings again at launch time and passed on to LaunchGame.
             _omenCommandCenterRegistry.TryGetValueFromSettings(GameLauncherStatics.BoostAll, out bool isBoostAllEnabled);
-            if (_game.IsGameBoosterEnabled || isBoostAllEnabled)
-            {
-                GameLauncherAnalytics.TrackPlayCommandExecute(_gameBoosted, _game.GameTitle);
+            if (game.IsGameBoosterEnabled || isBoostAllEnabled)
+            {
+                GameLauncherAnalytics.TrackPlayCommandExecute(_gameBoosted, game.GameTitle);
             }
 
             // Only GeForce Now games get the IsGfnGame flag; every other launcher gets None.
-            var isGfnGame = _game.GameNode.Launcher == Platform.GeForceNow;
-            _gamesBGAdapter.LaunchGame(_game.GameNode, PlayButtonEntryPointTypes.GameLauncher, isGfnGame ? GFNGameFlags.IsGfnGame : GFNGameFlags.None, isBoostAllEnabled);
+            var isGfnGame = game.GameNode.Launcher == Platform.GeForceNow;
+            _gamesBGAdapter.LaunchGame(game.GameNode, PlayButtonEntryPointTypes.GameLauncher, isGfnGame ? GFNGameFlags.IsGfnGame : GFNGameFlags.None, isBoostAllEnabled);
 
             // TimerHandler undoes the loading state once the LoaderTimer fires.
             DispatcherTimer t = new LoaderTimer(new EventHandler(TimerHandler), 3);
@@ -769,8 +840,8 @@
         /// <param name="app">Game App</param>
         internal void AutoCloseBoostNotificationHandler(App app)
         {
-            // Collapsing only hides the dialog; the token is not cancelled here, so the delayed
-            // launch from DisplayBoostNotification still runs.
+            // Collapsing only hides the dialog; a pending launch is neither hurried nor dropped
+            // here, so it still starts when its delay ends.
             if (BoostNotificationDialogVisibility == Visibility.Visible &&
                 _boostNotificationDisplayHandler.ShouldCloseBoostNotification(app))
             {
@@ -855,6 +926,11 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A launch still waiting belongs to the page being left. The dialog is hidden in any
+            // case, because it can stay open after its launch has started.
+            DropPendingLaunch();
+            BoostNotificationDialogVisibility = Visibility.Collapsed;
+
             // A null list makes any late DownloadTime report reset the counters instead of
             // averaging.
             Screenshots = null;
